A dash that passes over an enemy can damage it on several fixed steps in a row, and each of those hits starts another freeze frame, so how much one dash hurts depends on enemy size and dash speed. Designers need an option to make each dash damage a given target only once.

While ATTACKING, every fixed step sweeps a circle of m_Stats.m_Radius along that step's segment of the dash. Every BehaviourTakeDamage found in the sweep gets TakeDamage(m_Damages) and its own FreezeFrame coroutine. Nothing records who was already hit. A target whose collider is wider than one step's segment, or that lies alongside the path, therefore sits inside the swept circle on several consecutive steps. A target with more than one collider can even be hit twice by the same cast. The total damage of a dash then scales with target size and dash speed rather than being one hit per enemy.

The fix is a per-dash record of targets already damaged. A HashSet of BehaviourTakeDamage is cleared when the phase changes to ATTACKING, right where m_AttackOrg and m_AttackDest are set up for the new dash. In the hit loop, a target that HashSet.Add rejects is skipped with continue, so it neither takes damage again nor starts another freeze frame. Clearing on entry to ATTACKING is better than clearing on the way into RECOVERING. A dash cut short by an obstacle still starts clean next time, and no stale references survive from the previous dash. I keep this behind a public bool, m_HitTargetOncePerDash, next to m_Damages and m_DamageFreezeDuration. It defaults to false, so existing scenes and the phase tests keep today's damage unless a designer turns it on. The burst overlap in ComputeBurst is a deliberate damage-over-time effect, so I leave it alone.

Take an enemy whose collider stays inside the swept circle for three consecutive dash steps, with m_Damages at 1. Today it takes 3 damage and three FreezeFrame coroutines start. With the option on, it takes 1 damage and one freeze. Enemies with a single collider touched on only one step are unaffected either way. The comment above the cast says that each hit starts a freeze frame, which stops being true with the option on, so I reword it.

A test should turn the option on and dash through a wide target, then check that its HP drops by m_Damages exactly once. A second dash should damage the same target again.

@@ -45,8 +45,14 @@
 
     public int m_Damages = 1;
     public float m_DamageFreezeDuration = 0.2f;
+    // When set, a dash damages each target at most once, however many steps its cast touches it.
+    public bool m_HitTargetOncePerDash = false;
 
     // Private // 
+    /// <summary>
+    /// Targets already damaged by the current dash; cleared whenever a new dash starts.
+    /// </summary>
+    private HashSet<BehaviourTakeDamage> m_DashHitTargets = new HashSet<BehaviourTakeDamage>();
     private float m_Angle;
     private float m_AngleVelocity;
     private Color m_ColorBuffer;
@@ -302,6 +308,7 @@
             case AttackPhase.ATTACKING:
                 m_AttackTime = Time.time;
                 m_AimSprite.enabled = false;
+                m_DashHitTargets.Clear();
 
                 m_AttackReadyParticles.Stop();
                 m_AttackBlastParticles.Play();
@@ -396,13 +403,18 @@
                 m_PosBuffer = Vector3.Lerp(m_AttackOrg, m_AttackDest, m_Stats.m_AttackAcceleration.Evaluate(l_Percent));
                 Vector3 l_Diff = m_PosBuffer - l_PreOrg;
                 // This cast has no layer mask, so any collider with BehaviourTakeDamage in the
-                // path is damaged, and each such hit starts a freeze frame.
+                // path is damaged, and each such hit starts a freeze frame. With
+                // m_HitTargetOncePerDash, targets already hit during this dash are skipped.
                 int l_HitCount = Physics2D.CircleCastNonAlloc(l_PreOrg, m_Stats.m_Radius, l_Diff.normalized, m_CastHitBuffer, l_Diff.magnitude);
                 for (int i = 0; i < l_HitCount; ++i)
                 {
                     m_Target = m_CastHitBuffer[i].transform.gameObject.GetComponent<BehaviourTakeDamage>();
                     if (m_Target != null)
                     {
+                        if (m_HitTargetOncePerDash && !m_DashHitTargets.Add(m_Target))
+                        {
+                            continue;
+                        }
                         m_Target.TakeDamage(m_Damages);
                         StartCoroutine(FreezeFrame(m_DamageFreezeDuration));
                     }
